When nobody is signed in, clicking one of the dashboard's protected options (histories, accounting, invoicing, product lines, purchases, inventory export, price replication and similar) only brings up the login. After signing in, the user is back at the dashboard with nothing opened and has to find and click the same option again. The requested window should open by itself once the login succeeds. If the login is cancelled, nothing should open. Signed-in users and the error box should see no difference. The Catálogos submenu is outside this task and keeps its present behaviour.

Each of these click handlers has the same shape: a try, a test of IsLogin, the window opened in the true branch, showLogin called in the else branch, and a catch that puts the exception in a message box. The two branches exclude each other, and that is the whole problem. The test is made once, before the login appears, and nothing looks at IsLogin again after the login closes.

The login is modal. showLogin calls ShowDialog, waits for the result and sets IsLogin to true only when that result is true. So by the time showLogin returns to the handler, the answer to "is there a session now" is already known. The handler throws that answer away and ends, and the user's first click has bought nothing but a login form.

Take btnFacturacion_Click with IsLogin false and a user who signs in correctly. Under the present lines the else branch runs, showLogin sets IsLogin to true, and the handler finishes with no invoicing window open. Only a second click finds IsLogin true and reaches show. Under the new lines the same first click shows the login, finds IsLogin true afterwards, and goes on to create and show the invoicing window.

Now take the same click with the login closed or refused. Today IsLogin stays false and no window opens. With the new lines the second test of IsLogin is still false, the method returns, and no window opens either. I want that case to stay silent: the user has just dismissed a dialog, so another message would be noise, and asking for the login again in a loop would trap someone who clicked by mistake.

The smallest repair would be to replace the test in every handler with something that prompts first and then answers. It would work, but it leaves a dozen copies of the same try, test and catch, and this defect exists in all of them precisely because the flow is copied. I prefer to put the sequence in one private method, ejecutarConSesion, which takes the work to do as an Action. The rule about what follows a login then lives in a single place.

Most of the handlers end by passing a new window to show. For those I add a second small method, abrirVentana, which takes a Func of Window and calls show with the result inside ejecutarConSesion. The factory matters: the window must not be built before the session exists, since its constructor probably reads data for the current user. Passing an already built Window would construct it ahead of the login and waste it on a cancel.

I give the two methods different names rather than overloading one. A lambda such as one that just creates a window can convert both to an Action and to a Func of Window, and relying on overload resolution to pick the right one would be fragile to read. With separate names it is plain whether the caller hands over a window to be shown or a complete piece of work.

Accounting is the one that needs the general method. btnContabilidad_Click does not use show: it gives HostPorys its own owner, style and size and calls ShowDialog. I keep that body exactly as it is and only change what surrounds it, so the window stays modal, without a taskbar entry, and maximized. Sending it through abrirVentana would turn it modeless, which nobody is asking for.

I also considered remembering the requested action in a field and running it when IsLogin turns true. That would be the right tool if the login were modeless, but here the call blocks, so plain sequential code says the same thing. A stored request would also need clearing on cancel, or a later login started on its own could open a window the user asked for long before. Making showLogin return a bool is possible too, but IsLogin already holds the result, and a second source for it adds nothing.

Error handling keeps its reach. Today the catch covers the login, the window's constructor and show, and for accounting also the time the modal window is open. The new method wraps the login and the action in one try, so the same steps are covered, and the box keeps its text format, title, button and icon. An exception thrown inside a factory is raised while the action runs, inside that try, not where the lambda is written.

For someone already signed in, the first test skips the login, the second lets the call through, and the window opens as it does now. All handlers keep their names and signatures, because the markup is what binds them. The program also creates this control with a plain new UCDashboard() when it fills its multi-screen grid, and the constructor is not involved here.

One comment becomes false with this. In btnAltaProducto_Click there is a remark that the click only prompts for a login and that the user has to click again. It goes away together with the code it describes, and the comments in the new methods explain the new sequence instead. The summaries above the handlers, which say which control each one opens, remain right.

I leave the Catálogos submenu alone on purpose. As far as I know its handlers do not show this error box, so moving them onto the shared method would also change what happens when one of those windows fails to open. That deserves its own decision. Once it is made, the shared method should be ready for them without alteration.

A test should pin down four cases, ideally against ejecutarConSesion with a counting action. With a session, the action runs once and no login appears. Without one and with a login that succeeds, it runs once after the dialog closes. With a login that is cancelled, it runs zero times and IsLogin stays false. With an action that throws, the exception ends in the error box and does not leave the handler. Since the login is created directly inside showLogin, the middle two are probably easiest to check by hand, trying one ordinary option and accounting.

@@ -52,6 +52,44 @@
             // dialog or a false result leaves IsLogin unchanged, so nothing is reopened.
             if (result.HasValue && result.Value)
                 IsLogin = true;
+        }
+
+        /// <summary>
+        /// Ejecuta una opción que requiere sesión. Si no hay sesión iniciada muestra el login
+        /// y, cuando este termina con éxito, continúa con la opción solicitada.
+        /// </summary>
+        /// <param name="accion">Acción que abre la opción solicitada.</param>
+        void ejecutarConSesion(Action accion)
+        {
+            try
+            {
+                // showLogin blocks until the dialog closes, so IsLogin already holds the outcome
+                // when it returns.
+                if (!IsLogin)
+                    showLogin();
+
+                // Still no session means the login was cancelled. The request is dropped silently
+                // instead of prompting again.
+                if (!IsLogin)
+                    return;
+
+                accion();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Abre una ventana que requiere sesión.
+        /// </summary>
+        /// <param name="crear">Función que crea la ventana que se desea hacer visible.</param>
+        void abrirVentana(Func<Window> crear)
+        {
+            // The window is built inside the action, so its constructor never runs before there is
+            // a session and its failures reach the same error box.
+            ejecutarConSesion(() => show(crear()));
         }
 
         void launchDaemonToaster() 
@@ -103,25 +141,7 @@
         /// <param name="e"></param>
         private void btnAltaProducto_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // The pattern repeats in each guarded handler: with no session, the click only
-                // prompts for a login. The user has to click again after signing in to open the
-                // window.
-                if (IsLogin)
-                {
-                    HistorialAltaProducto historial = new Sylania.Historial.HistorialAltaProducto();
-                    show(historial);
-                }
-                else
-                {
-                    showLogin();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            abrirVentana(() => new Sylania.Historial.HistorialAltaProducto());
         }
 
         /// <summary>
@@ -131,22 +151,7 @@
         /// <param name="e"></param>
         private void btnCambioPrecio_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (IsLogin)
-                {
-                    HistorialCambioPrecio historial = new Sylania.Historial.HistorialCambioPrecio();
-                    show(historial);
-                }
-                else
-                {
-                    showLogin();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            abrirVentana(() => new Sylania.Historial.HistorialCambioPrecio());
         }
        /// <summary>
         /// Abre el control del historial de orden de compra.
@@ -155,23 +160,7 @@
         /// <param name="e"></param>
         private void btnOrdenCompra_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (IsLogin)
-                {
-                    Sylania.Historial.HistorialOrdenCompra historial = new Sylania.Historial.HistorialOrdenCompra();
-                    show(historial);
-                }
-                else
-                {
-                    showLogin();
-                }
-               
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            abrirVentana(() => new Sylania.Historial.HistorialOrdenCompra());
         }
        
       
@@ -182,8 +171,8 @@
         /// <param name="e"></param>
         private void btnContabilidad_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try {
-                if (IsLogin)
+            ejecutarConSesion(
+                () =>
                 {
                     // This window is shown modally with a ToolWindow style and no taskbar entry.
                     // It blocks the dashboard until it closes, unlike the modeless windows opened
@@ -202,16 +191,7 @@
                     porys.Height = SystemParameters.PrimaryScreenHeight;                    
                     porys.ShowDialog();
                 }
-                else
-                {
-                    showLogin();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            );
         }
         
         /// <summary>
@@ -240,22 +220,7 @@
         /// <param name="e"></param>
         private void btnFacturacion_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (IsLogin)
-                {
-                    Facturacion.Facturacion fac = new Sylania.Facturacion.Facturacion();
-                    show(fac);
-                }
-                else
-                {
-                    showLogin();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            abrirVentana(() => new Sylania.Facturacion.Facturacion());
         }
         /// <summary>
         /// Abre el control de linea de productos.
@@ -264,23 +229,7 @@
         /// <param name="e"></param>
         private void btnLineaProduccion_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (IsLogin)
-                {
-                    CrudLineaProducto linea = new Linea.CrudLineaProducto();
-                    show(linea);
-                }
-                else
-                {
-                    showLogin();
-                }
-            }
-
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            abrirVentana(() => new Linea.CrudLineaProducto());
         }
         /// <summary>
         /// Abre el control del subDashboard de zentedor.
@@ -289,22 +238,7 @@
         /// <param name="e"></param>
         private void btnZentedor_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (IsLogin)
-                {
-                    SubDashboard dashboard = new SubDashboard();                    
-                    show(dashboard);
-                }
-                else
-                {
-                    showLogin();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            abrirVentana(() => new SubDashboard());
         }
         
         /// <summary>
@@ -314,22 +248,7 @@
         /// <param name="e"></param>
         private void MenuItemCompras_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (IsLogin)
-                {
-                    ComprasSAE compras = new ComprasSAE();
-                    show(compras);
-                }
-                else
-                {
-                    showLogin();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            abrirVentana(() => new ComprasSAE());
         }
         /// <summary>
         /// Abre el control de Rvu.
@@ -338,22 +257,7 @@
         /// <param name="e"></param>
         private void MenuItemRVP_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (IsLogin)
-                {
-                    Rvu rvu = new Rvu();
-                    show(rvu);
-                }
-                else
-                {
-                    showLogin();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            abrirVentana(() => new Rvu());
         }
         /// <summary>
         /// Abre el control de exportación de inventario.
@@ -362,22 +266,7 @@
         /// <param name="e"></param>
         private void MenuItemVentas_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (IsLogin)
-                {
-                    ExportarInventarioSAE exportar = new ExportarInventarioSAE();
-                    show(exportar);
-                }
-                else
-                {
-                    showLogin();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            abrirVentana(() => new ExportarInventarioSAE());
         }
         /// <summary>
         /// Abre el control de arsis.
@@ -386,22 +275,7 @@
         /// <param name="e"></param>
         private void MenuItemArsis_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (IsLogin)
-                {
-                    Arsis arsis = new Arsis();                    
-                    show(arsis);
-                }
-                else
-                {
-                    showLogin();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            abrirVentana(() => new Arsis());
         }      
         
         /// <summary>
@@ -435,22 +309,7 @@
         /// <param name="e">Argumentos de evento.</param>
         private void mReplicaArsis_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                if (IsLogin)
-                {
-                    ReplicaCambioPrecio replica = new ReplicaCambioPrecio();                    
-                    show(replica);
-                }
-                else
-                {
-                    showLogin();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            abrirVentana(() => new ReplicaCambioPrecio());
         }
 
         /// <summary>
